When several signature challenges arrive together, nothing stops the user from tapping Accept or Reject again while the previous action is still running. Each tap queues another action on the challenge that is currently on screen. The same challenge can then be signed or denied twice, later challenges can be skipped without being handled, and the page can try to go back more than once.

The page should take exactly one action per challenge. The buttons should be disabled while an action is pending and once the last challenge has been handled, and a bindable state should tell the view when acting is allowed.

Today the two commands are plain `DelegateCommand` instances built from `Accept` and `Reject`, with no CanExecute. Each handler returns immediately after queuing `AcceptAsync` or `RejectAsync` on the UI thread through `Device.BeginInvokeOnMainThread`. The action methods pass `Challenges[Index]` into `Sign`. `Sign` sets `IsLoading` to true, awaits the SDK call, increments `Index`, and then either shows the next challenge or awaits `_navigationService.GoBackAsync()`. Nothing consults `IsLoading` before work starts. It only drives the view, and the view can at most hide or dim something based on it.

That leaves a real window for a second tap. The first queued lambda runs `Sign` up to its first `await`, which is the network call. Control then returns to the UI thread, and a second queued lambda, or a fresh tap, starts. At that moment `Index` has not moved yet, so the second call picks up the same `Challenges[Index]`.

With a single challenge, two fast taps on Accept produce two `SignAsync` calls for challenge 0. The first to finish sets `Index` to 1 and goes back. The second sets `Index` to 2 and calls `GoBackAsync` again, which can pop a page the user never meant to leave.

With two challenges the outcome is worse. Both calls sign challenge 0. The first completion moves `Index` to 1 and shows challenge 1. The second completion moves `Index` to 2, which equals `Count`, so the page goes back. Challenge 1 was shown for a moment but never accepted or denied. A mixed double tap of Accept then Reject sends both a signature and a denial for one challenge, which is the most harmful case.

There is also a state after the last challenge where the page is still on screen but has nothing left to act on. `Index` equals `Count` while `GoBackAsync` is in flight, or permanently if that call throws and the generic catch shows the connection alert. A tap in that state makes the action file evaluate `Challenges[Index]` out of range. That throws before `Sign` is even entered, on the UI thread. The same applies before `OnNavigatedTo` has run, when `Challenges` is still null.

The fix belongs in the commands, and the first decision is where the busy state is claimed. Checking `IsLoading` at the top of `Sign` does not work. `Sign` receives its challenge as an argument already read from `Challenges[Index]` in the action file, and `Accept` queues the work rather than running it. Two taps can therefore both get queued before either reaches `Sign`. Commands run on the UI thread, so the handler itself can mark the page busy synchronously, before queuing anything. I add a small `TryBeginAction` that refuses when the page cannot act and otherwise sets `IsLoading` to true. `Accept` and `Reject` return early when it refuses.

`Sign` still sets `IsLoading` to true, which is now a no-op on that path. Its finally block still resets it, so its behaviour for direct callers stays as it is.

Because `IsLoading` is now raised before the work is queued, something must also lower it if the queued work fails before `Sign` runs. The action methods index `Challenges[Index]` synchronously, so an out-of-range or null list would throw there and leave the page stuck as busy. I wrap the awaited call in the queued lambda in try/finally and reset `IsLoading` there. The exception still propagates out of the lambda exactly as before, so the existing comment about exceptions surfacing on the UI thread stays true. The finally in `Sign` also resets the flag, and setting false twice is harmless because the setter returns early on an unchanged value.

Next, the view needs to reflect this, not just have taps ignored. I give both commands a CanExecute that reads a new read-only `CanAct` property. `CanAct` is true only when a list is loaded, `Index` is below `Count`, nothing is loading, and the page is not finished.

I considered Prism's `ObservesProperty`, but this class declares its own `PropertyChanged` event. I would rather not rely on how that interacts with the base class. Instead, a private helper raises PropertyChanged for `CanAct` and calls `RaiseCanExecuteChanged` on both commands. The `IsLoading` setter calls it whenever the value really changes. Bound buttons then grey out for as long as an action is pending.

For the "last challenge handled" state I add a `_isFinished` field behind a private `IsFinished` property whose setter runs the same helper. `Sign` sets it just before awaiting `GoBackAsync` in its final branch. If navigation fails and the connection alert appears, the page therefore stays disabled instead of inviting an out-of-range tap. The non-final branch needs no extra notification: `Index` stays below `Count` there, and the finally block's `IsLoading = false` raises the change that re-enables the buttons for the next challenge.

`OnNavigatedTo` has to reset this state for each new list. On the null or empty path it sets `IsFinished` to true before going back, so nothing can be tapped on the way out. On the normal path it sets `Index` to 0, `IsLoading` to false and `IsFinished` to false, as the first two are reset today. It then calls the helper explicitly. `Challenges` changes without a setter, and the boolean setters may not fire when the values are already false, so without the explicit call the commands would keep the CanExecute they had before any list existed. That would be false, since the commands are built in the constructor while `Challenges` is still null.

The error paths are unchanged. An `IxranixException` still shows its message, anything else still shows the generic connection failure, and `Index` is still not advanced on failure. With the reset in `Sign`'s finally block, the same challenge becomes actionable again once the alert is up, which is the retry behaviour the header describes. `AllowAnyHTTPSCertificate`, `CallAction` and the arguments given to the SDK are untouched. The action file keeps compiling, because `Sign`'s signature and `Challenges`/`Index` are unchanged.

With the new lines, the single-challenge double tap works out as follows. The first tap passes `TryBeginAction` and sets `IsLoading` to true, which disables both commands. The second tap is either not delivered because the button is disabled, or is refused by `TryBeginAction` if the view ignores CanExecute. One `SignAsync` call happens, `Index` becomes 1, `IsFinished` becomes true, and `GoBackAsync` runs once. With two challenges, the first Accept signs challenge 0 and shows challenge 1 with the buttons re-enabled. A tap then acts on challenge 1, and only its success sends the page back. Every challenge gets exactly one action.

A test should drive the view model with a stub action that completes only when released. It should show that a second `AcceptCommand.Execute` while the first is pending does not start another action, and that `CanExecute` is false during that time and true again after. It should also check that after the last challenge succeeds `CanExecute` stays false and `GoBackAsync` is called once. Two more cases are worth pinning: a failing action leaves `Index` where it was and re-enables both commands, and navigating in with an empty list leaves both commands disabled. I also mend the header and the `IsLoading` summary, because the latter no longer describes when the flag is raised.

@@ -4,7 +4,8 @@
  * through Sign, which shows the next challenge on success or goes back once the last one is
  * handled. The Utilities signing flag is set while the page is shown and cleared on leaving, and
  * the session is reset on arrival. A failure keeps the same challenge on screen and reports the
- * error in an alert.
+ * error in an alert. While an action is queued or running, and once the last challenge has been
+ * handled, both commands are disabled so no challenge can be acted on twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private string _buttonSignLabel = PriviLia.AppResources.ACCEPT_BUTTON;
         private string _buttonRejectLabel = PriviLia.AppResources.REVOKE_BUTTON;
         private bool _isLoading;
+        /// <summary>
+        /// Set when the last challenge has been handled and the page is going back, or when there
+        /// is nothing to handle; no action is accepted until a new list arrives.
+        /// </summary>
+        private bool _isFinished;
         private DelegateCommand _acceptCommand;
         private DelegateCommand _rejectCommand;
 
@@ -107,8 +113,9 @@
         }
 
         /// <summary>
-        /// True while Sign waits on an action; Sign's finally block resets it whether the action
-        /// succeeds or fails.
+        /// True from the moment Accept or Reject claims the page until the action ends; Sign's
+        /// finally block resets it whether the action succeeds or fails. Every change refreshes
+        /// CanAct and the commands' CanExecute.
         /// </summary>
         public bool IsLoading
         {
@@ -122,7 +129,46 @@
 
                 _isLoading = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
-            }
+                RaiseActionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the user may act on the challenge on screen: a list is loaded, the position
+        /// is inside it, no action is running and the page is not already going back. Both
+        /// commands use it as their CanExecute.
+        /// </summary>
+        public bool CanAct
+        {
+            get
+            {
+                return !_isLoading && !_isFinished && Challenges != null && Index < Challenges.Count;
+            }
+        }
+
+        private bool IsFinished
+        {
+            get { return _isFinished; }
+            set
+            {
+                if (_isFinished == value)
+                {
+                    return;
+                }
+
+                _isFinished = value;
+                RaiseActionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that CanAct may have changed and refreshes both commands.
+        /// </summary>
+        private void RaiseActionStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAct)));
+            _acceptCommand?.RaiseCanExecuteChanged();
+            _rejectCommand?.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand AcceptCommand
@@ -173,32 +219,72 @@
         {
             // Both commands are created once here; their setters raise PropertyChanged only when a
             // different instance is assigned.
-            AcceptCommand = new DelegateCommand(Accept);
-            RejectCommand = new DelegateCommand(Reject);
-        }
-
-        /// <summary>
-        /// The command returns at once and the work is queued on the UI thread, so property
-        /// changes and navigation inside Sign happen there, and an exception escaping AcceptAsync
-        /// surfaces on that thread.
+            AcceptCommand = new DelegateCommand(Accept, () => CanAct);
+            RejectCommand = new DelegateCommand(Reject, () => CanAct);
+        }
+
+        /// <summary>
+        /// The command claims the page, returns at once and the work is queued on the UI thread,
+        /// so property changes and navigation inside Sign happen there, and an exception escaping
+        /// AcceptAsync surfaces on that thread after IsLoading has been cleared.
         /// </summary>
         private void Accept()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await AcceptAsync();
+                try
+                {
+                    await AcceptAsync();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             });
         }
 
         /// <summary>
-        /// Queued on the UI thread in the same way as Accept, but runs RejectAsync.
+        /// Claimed and queued on the UI thread in the same way as Accept, but runs RejectAsync.
         /// </summary>
         private void Reject()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await RejectAsync();                
+                try
+                {
+                    await RejectAsync();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Claims the page for one action. Commands run on the UI thread, so raising IsLoading
+        /// here, before the work is queued, stops a second tap from queuing another action on the
+        /// same challenge.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (!CanAct)
+            {
+                return false;
+            }
+
+            IsLoading = true;
+            return true;
         }
 
         /// <summary>
@@ -229,6 +315,9 @@
                 }
                 else
                 {
+                    // Nothing is left to act on; keep both commands disabled while leaving, even
+                    // if going back fails.
+                    IsFinished = true;
                     await _navigationService.GoBackAsync();
                 }
             }
@@ -287,14 +376,18 @@
 
             if (Challenges == null || Challenges.Count == 0)
             {
+                IsFinished = true;
                 _navigationService.GoBackAsync();
                 return;
             }
 
-            // Index and IsLoading are reset so each list starts at its first challenge with no
-            // loading state carried over.
+            // Index, IsLoading and the finished state are reset so each list starts at its first
+            // challenge with no loading state carried over. The commands are refreshed explicitly
+            // because the list itself changed.
             Index = 0;
             IsLoading = false;
+            IsFinished = false;
+            RaiseActionStateChanged();
             ShowNotification(Challenges[Index]);
         }
 
